The fever gauge is driven from three entry points: player presses, FeverGo, and the genie hand in Update. Each one carries its own copy of the fill, arm and fire steps, and the copies have drifted apart.

Player presses compare the summed float level to 0.95, while the other two compare it to 0.94. A player may therefore need an extra tap, and the bar can overshoot the armed width. The touch feedback also differs between sources.

Every source should take exactly one shared step per tap. Each should need the same number of taps to arm and give the same shrink and sound. Tutorial reporting should stay limited to player presses.

Today the fever gauge has three near-identical state machines. FeverGo compares m_currentFeverLevel to 0.94f, adds 0.05f and shrinks the button on a fill. On arm it pins the bar at 0.99, swaps to fever[1] and sets isFever and feverEnabled. On fire it plays ActiveFever and runs the Set(true)/reset/Set(false) sequence. The genie block in Update repeats the same steps, nested under the isGenieTouched latch. OnPress repeats them a third time with the tutorial hooks spliced into the fire branch. Any fix to one copy has to be remembered in the other two, and they have already diverged.

The clearest divergence is the fill bound. FeverGo and Update fill while the level is at most 0.94f. OnPress fills while it is at most 0.95f. The level is built by adding 0.05f over and over, so after nineteen taps it is only approximately 0.95. Under the 0.94 bound the twentieth tap arms, whichever way the rounding fell. Under the 0.95 bound the twentieth player tap can go either way, depending on whether the float sum lands just below or just above 0.95. If it lands below, the tap adds another step and the bar scales to about 1.0, wider than the 0.99 the armed state later pins it to. Arming then takes a twenty-first tap and firing a twenty-second. The number of taps a player needs rests on float rounding, not on a rule.

The feedback differs too. OnPress plays TouchFever and shrinks the button to 0.8 on every counted press, whether it fills, arms or fires, and adds ActiveFever on a fire. FeverGo and the genie path play TouchFever and shrink only on a fill. Their arm is silent and their fire plays only ActiveFever. The same gauge responds differently depending on who taps it.

My plan is to make the gauge count taps as an int, m_feverTaps, instead of accumulating a float. With FillTaps set to 19, a tap fills while m_feverTaps is below 19 and arms once it reaches 19. The bar shows m_feverTaps times FeverStep (0.05f), and the armed width is ArmedScale (0.99f). This keeps the behaviour that FeverGo and the genie path have now, nineteen fills then arm, and makes it exact. Player presses then follow the same count. I considered just changing OnPress's 0.95f to 0.94f. That would line the three bounds up, but it would still leave three copies to keep in step and a float compare at the heart of the rule. The counter removes the rounding question for good.

The steps themselves move into one private AdvanceFever, with small FillFever, ArmFever and FireFever helpers and a ShowFeverLevel that draws the bar from the counter. AdvanceFever always plays TouchFever and shrinks the button first, which is what a player press does today. It then fires (after ActiveFever) if fever is armed, fills if the count is below FillTaps, and arms otherwise. FireFever keeps the existing order: Set(true) on characters[0], reset the gauge, Set(false), then clear isFever and feverEnabled. Fever, CheckFeverCount and the achievement counting are untouched, so what a firing does to the character, the pet and the counters stays as it is.

The tutorial hooks are the one part that belongs only to player presses. FirstFeverActivated and PauseForFeverExplain run today only from OnPress, just after ActiveFever and before Set(true). I move them into ReportFeverToTutorial. AdvanceFever calls it in that same spot when it is passed true, and OnPress is the only caller that passes true. The order of sounds, tutorial calls and Set calls on a player fire stays what it is now. The genie and FeverGo still never report to the tutorial. A callback or a subclass hook would also work, but a single bool on a private method is enough for one caller.

OnPress keeps its outer checks unchanged: dig play type, not paused, press versus release, and the tutorial gate on isPlay, isFeverLock and isFirstFeverFinished. Inside the gate it now makes one call to AdvanceFever(true). The release branch still restores the scale only while digging and not paused.

The genie block in Update shrinks to the latch. When the hand's x is below -0.095 and the latch is clear, it sets the latch and calls AdvanceFever(false). When the latch is already set and the hand is still down, it restores the button to full size. Today that restore happens only while the gauge is still filling, so an armed or firing stroke now also gets the one-frame shrink and restore. The lift branch, from -0.094 to -0.08, is left exactly as it is.

FeverGo becomes AdvanceFever(false) followed by setting isGenieTouched. Today it sets the latch only on a fill. I set it on every step, so a FeverGo tap at any stage counts as the current genie stroke and a hand that is already down cannot count it again. If the hand is up, the next Update in the lift range clears the latch as before. This is a small change for an external caller of FeverGo, and I state it in the summary.

Clear keeps its contract: it disarms, empties the gauge and leaves the sprite and isFever alone. It now zeroes m_feverTaps and redraws through ShowFeverLevel. CharacterManager calls Clear through Instance, and that call keeps working. IngameUIManager calls Set(isFever, co), and Set is unchanged. CharacterObject reaches genieHand through Instance, and genieHand stays public. The new constants and helpers are private, so no other file sees a changed name.

Here is a player in free play tapping from an empty gauge. With the new lines, taps one through nineteen raise m_feverTaps to 19 and the bar to 0.95. The twentieth finds 19, which is not below FillTaps, and arms at 0.99. The twenty-first plays TouchFever and ActiveFever, runs Set(true) and Set(false), and leaves the bar at 0. Under the present lines, the same player reaches the twentieth tap with a float near 0.95 compared by "at most 0.95f", so whether that tap arms or adds a twentieth step depends on the rounding.

Here is the genie hand dipping below -0.095 while fever is armed. Today it plays only ActiveFever and fires, and the button keeps full size. With the new lines it also plays TouchFever and shrinks for that frame, then fires. The next frame with the hand still down restores full size, and lifting into the -0.094 to -0.08 band clears the latch as before.

Tests should pin down several things. Exactly nineteen fills, an arm on the twentieth tap and a fire on the twenty-first, from each of the three sources. The bar never exceeds 0.95 before arming and reads 0.99 once armed. A fire resets the bar to 0 and the sprite to fever[0]. The tutorial hooks run for a player fire but not for a genie fire or a FeverGo fire. A held genie hand counts one step per stroke. FeverGo followed by a genie hand that is already down does not add a second step. Clear after arming leaves the count at 0, so the next tap fills and does not fire.

The file header and the FeverGo summary describe the old float level and the three separate copies. I rewrite both to describe the tap counter and the shared step. I move the Set(true)/Set(false) comment onto FireFever and the tutorial comments onto ReportFeverToTutorial, so no comment is left describing code that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Drives the fever gauge during digging: taps fill it, a full gauge arms fever, and the next tap
- * fires it. Each tap adds 0.05 to m_currentFeverLevel, shown as the x scale of currentFever. Past
- * the threshold the bar is pinned at 0.99, the sprite switches to fever[1] and feverEnabled is
- * set. Firing calls Set(true) then Set(false) on the first character, which runs Fever for the
- * character and pet, counts the fever for achievements and resets the gauge and sprite. The same
- * steps run from three places: player presses in OnPress, FeverGo, and Update when
- * CharacterManager.isGenie is set and genieHand's x crosses a threshold.
+ * fires it. The gauge counts taps in m_feverTaps and shows FeverStep per tap as the x scale of
+ * currentFever, so FillTaps taps fill it. The tap after that pins the bar at ArmedScale, switches
+ * the sprite to fever[1] and sets feverEnabled. Firing calls Set(true) then Set(false) on the
+ * first character, which runs Fever for the character and pet, counts the fever for achievements
+ * and resets the gauge and sprite. Player presses in OnPress, FeverGo, and Update when
+ * CharacterManager.isGenie is set and genieHand's x crosses a threshold all take one step through
+ * AdvanceFever, so every source needs the same number of taps and gives the same feedback.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public Transform genieHand;
 
     /// <summary>
+    /// Taps that fill the gauge; the next tap arms fever and the one after fires it.
+    /// </summary>
+    private const int FillTaps = 19;
+    private const float FeverStep = 0.05f;
+    private const float ArmedScale = 0.99f;
+
+    /// <summary>
     /// Latch so that one stroke of genieHand counts as one tap. Update clears it when the hand
     /// moves back.
     /// </summary>
@@ -35,44 +43,89 @@
     }
 
     /// <summary>
-    /// Runs the same fill, arm and fire steps as a player tap, but skips the play-type, pause and
-    /// tutorial checks.
+    /// Takes one fill, arm or fire step like a player tap, but skips the play-type, pause and
+    /// tutorial checks. The step also counts as the current genie stroke, so a hand that is
+    /// already down does not count it a second time.
     /// </summary>
     public void FeverGo()
     {
-        if (feverEnabled == false)
-        {
-            // Example: from 0, the first 19 calls raise the level to about 0.95, and the 20th
-            // finds it above 0.94 and arms fever instead of adding.
-            if (m_currentFeverLevel <= 0.94f)
+        // Example: from 0, the first 19 calls fill the gauge to 0.95, the 20th arms fever and the
+        // 21st fires it.
+        AdvanceFever(false);
+        isGenieTouched = true;
+    }
+
+    /// <summary>
+    /// One tap on the gauge from any source: shrinks the button and plays the touch sound, then
+    /// fills, arms or fires. Only player presses report a firing to the tutorial.
+    /// </summary>
+    private void AdvanceFever(bool reportToTutorial)
+    {
+        AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchFever);
+        transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+        if (feverEnabled)
+        {
+            AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveFever);
+            if (reportToTutorial)
             {
-                AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchFever);
-                transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                m_currentFeverLevel += 0.05f;
-                currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-                isGenieTouched = true;
+                ReportFeverToTutorial();
             }
-
-            else
-            {
-                currentFever.transform.localScale = new Vector3(0.99f, 1, 1);
-                feverButtonImage.sprite = this.fever[1];
-                this.isFever = true;
-                feverEnabled = true;
-            }
+            FireFever();
+        }
+
+        else if (m_feverTaps < FillTaps)
+        {
+            FillFever();
         }
 
         else
         {
-            AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveFever);
-            // Set(true) runs Fever. The Set(false) right after only restores the normal sprite and
-            // flag; it does not call anything on the character.
-            Set(true, CharacterManager.Instance.characters[0]);
-            m_currentFeverLevel = 0;
-            currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-            Set(false, CharacterManager.Instance.characters[0]);
-            isFever = false;
-            feverEnabled = false;
+            ArmFever();
+        }
+    }
+
+    private void FillFever()
+    {
+        m_feverTaps++;
+        ShowFeverLevel();
+    }
+
+    private void ArmFever()
+    {
+        currentFever.transform.localScale = new Vector3(ArmedScale, 1, 1);
+        feverButtonImage.sprite = this.fever[1];
+        this.isFever = true;
+        feverEnabled = true;
+    }
+
+    /// <summary>
+    /// Set(true) runs Fever. The Set(false) right after only restores the normal sprite and flag;
+    /// it does not call anything on the character.
+    /// </summary>
+    private void FireFever()
+    {
+        Set(true, CharacterManager.Instance.characters[0]);
+        m_feverTaps = 0;
+        ShowFeverLevel();
+        Set(false, CharacterManager.Instance.characters[0]);
+        isFever = false;
+        feverEnabled = false;
+    }
+
+    private void ReportFeverToTutorial()
+    {
+        // Reports the first activation to the tutorial, once, on the first run (tutCount 0).
+        if (GameManager.tutCount == 0 && Tutorial.Instance.isFirstFeverActivated == false)
+        {
+            Tutorial.Instance.FirstFeverActivated();
+        }
+
+        if (Tutorial.Instance.isPlay == true && Tutorial.Instance.isFirstFeverFinished == false)
+        {
+            // In the tutorial, firing pauses play for the fever explanation, which
+            // UIButtonForOKButton later ends.
+            Tutorial.Instance.PauseForFeverExplain();
         }
     }
 
@@ -93,49 +146,17 @@
         if (CharacterManager.Instance.isGenie)
         {
             // A hand x below -0.095 counts as a touch, and the latch lets it act once per stroke.
+            // While the hand stays down the button returns to full size.
             if (genieHand.transform.localPosition.x < -0.095f)
             {
-                if (feverEnabled == false)
-                {
-                    if (m_currentFeverLevel <= 0.94f)
-                    {
-                        if (isGenieTouched == false)
-                        {
-                            AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchFever);
-                            transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                            m_currentFeverLevel += 0.05f;
-                            currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-                            isGenieTouched = true;
-                        }
-                        else
-                        {
-                            transform.localScale = Vector3.one;
-                        }
-                    }
-
-                    else if (isGenieTouched == false)
-                    {
-                        currentFever.transform.localScale = new Vector3(0.99f, 1, 1);
-                        feverButtonImage.sprite = this.fever[1];
-                        this.isFever = true;
-                        feverEnabled = true;
-                        isGenieTouched = true;
-                    }
-
-                }
-
-                else if (isGenieTouched == false)
+                if (isGenieTouched == false)
                 {
                     isGenieTouched = true;
-                    AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveFever);
-                    Set(true, CharacterManager.Instance.characters[0]);
-
-
-                    m_currentFeverLevel = 0;
-                    currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-                    Set(false, CharacterManager.Instance.characters[0]);
-                    isFever = false;
-                    feverEnabled = false;
+                    AdvanceFever(false);
+                }
+                else
+                {
+                    transform.localScale = Vector3.one;
                 }
             }
 
@@ -175,49 +196,7 @@
                     //tutorial
                     if (Tutorial.Instance.isPlay == false || (Tutorial.Instance.isFeverLock == false && Tutorial.Instance.isFirstFeverFinished == false))
                     {
-                        AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchFever);
-                        transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        if (feverEnabled == true)
-                        {
-                            AudioManager.Instance.PlaySFX(AudioManager.SFXType.ActiveFever);
-                            // Reports the first activation to the tutorial, once, on the first run
-                            // (tutCount 0).
-                            if (GameManager.tutCount == 0 && Tutorial.Instance.isFirstFeverActivated == false)
-                            {
-                                Tutorial.Instance.FirstFeverActivated();
-                            }
-
-                            if (Tutorial.Instance.isPlay == true && Tutorial.Instance.isFirstFeverFinished == false)
-                            {
-                                // In the tutorial, firing pauses play for the fever explanation,
-                                // which UIButtonForOKButton later ends.
-                                Tutorial.Instance.PauseForFeverExplain();
-                            }
-
-							Set(true, CharacterManager.Instance.characters[0]);
-                            m_currentFeverLevel = 0;
-                            currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-                            Set(false, CharacterManager.Instance.characters[0]);
-                            isFever = false;
-                            feverEnabled = false;
-                        }
-
-                        else
-                        {
-                            if (m_currentFeverLevel <= 0.95f)
-                            {
-                                m_currentFeverLevel += 0.05f;
-                                currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
-                            }
-
-                            else
-                            {
-                                currentFever.transform.localScale = new Vector3(0.99f, 1, 1);
-                                feverButtonImage.sprite = this.fever[1];
-                                this.isFever = true;
-                                feverEnabled = true;
-                            }
-                        }
+                        AdvanceFever(true);
                     }
 
                 }
@@ -256,7 +235,11 @@
             this.isFever = isFever;
         }
     }
-    private float m_currentFeverLevel;
+    /// <summary>
+    /// Taps counted toward the gauge, from 0 to FillTaps. An int so that the tap that arms fever
+    /// does not depend on float rounding.
+    /// </summary>
+    private int m_feverTaps;
     public void Fever()
     {
 		// Acts only if the first character is already flagged for fever. Otherwise Set(true)
@@ -314,7 +297,15 @@
     public void Clear()
     {
         feverEnabled = false;
-        m_currentFeverLevel = 0;
-        currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1, 1);
+        m_feverTaps = 0;
+        ShowFeverLevel();
+    }
+
+    /// <summary>
+    /// Shows the counted taps as the x scale of currentFever.
+    /// </summary>
+    private void ShowFeverLevel()
+    {
+        currentFever.transform.localScale = new Vector3(m_feverTaps * FeverStep, 1, 1);
     }
 }
